Each boss config row only knows the blood volume of its own level. Nothing in the config class says how much blood a boss has across all its levels, or how far through the whole boss a fight is. Anyone wanting an overall health bar has to walk the levels and add up the volumes again.

Please let callers ask for a boss's total blood volume, and for its overall progress from 0 to 1, given the current blood level and the damage done within it. Bosses or levels without config should give 0, and out-of-range damage should be held to that level. Existing per-boss lookups must keep their order.

Today a row carries bloodVolume for a single blood level, and afterReadConfigAll groups the rows by id into _bossDic, then sorts each group by bloodLv. That is enough to fetch the levels of a boss in order, but the index holds rows only. It has no sum for the boss and no notion of how much blood lies below a given level.

The need shows in how the rest of the program uses these rows. BeatBossPart adds bloodVolume into a sum while going over getGDic, and elsewhere subtracts bloodVolume from a damage value after calling GetConfigsById. So knowledge about volumes across levels is already being rebuilt in the caller. An overall progress figure would need yet another walk of the same kind, although the answer depends only on table data and two inputs from the fight.

Two facts are enough: the total volume per boss, and, for each row, the volume of all lower levels of the same boss. With those, progress is the lower-level volume plus the damage in the current level, divided by the total. Both change only when the table is read, so afterReadConfigAll is the natural place to work them out. I considered summing on each query, but a health bar probably refreshes often, and a walk per refresh repeats work the load step can do once.

The lower-level volume depends on order, so it cannot be accumulated in the present forEachValue pass, which runs before anything is sorted. I therefore collect the rows into one plain List, sort it by id and then by bloodLv, and go through it once. In that single pass each row joins its group in _bossDic, receives the running sum so far as _bloodVolumeBefore, and then adds its own volume to the boss total. The separate sort of every group is no longer needed, because rows arrive at each group already in ascending bloodLv. This also keeps me to add on SList and to standard collections for the rest.

Take a boss with id 7 and three levels of volume 100, 300 and 600, stored in the order level 3, level 1, level 2. The present lines group them and sort to levels 1, 2, 3, and that is all one can ask for. The new lines give the same order, and also record 0, 100 and 400 as the volume below each level, with a total of 1000. Asking for progress at level 2 with 150 damage gives (100 + 150) / 1000, which is 0.25. Until now a caller holding the level 2 row could only see 150 out of 300, half of that level, with no hint of the rest of the boss.

Width matters for the sums. bloodVolume is added up across levels, and two levels of 1,500,000,000 already reach 3,000,000,000, which is beyond what an int holds. Both the running sum and the total are therefore long, and the damage argument is long too. The division goes through double and only the result becomes a float, so large volumes do not lose precision before the ratio is formed.

The inputs need defined edges. A boss id with no rows has no entry in the total dictionary, and TryGetValue leaves 0 there, which is the answer I want. Progress returns 0 when getG finds no row for the boss and level, and also when the total is not positive, so there is no division by zero. Damage below zero counts as 0, and damage above the level's volume counts as the full level. In the example, 500 damage at level 2 gives 0.4, the point where level 3 begins, and not a value that runs into the next level.

Reading levels below the current one as already emptied is an assumption about the fight. It fits the ascending sort, and it is probably how the damage loop in BeatBossPart works, but whoever wires up a health bar should confirm that levels really climb as the boss loses blood.

Reloading is the other case to get right. Both dictionaries are created afresh whenever afterReadConfigAll runs, and _bloodVolumeBefore is assigned on every row in the pass, not added to, so running it twice yields the same numbers. The field is a derived value and I leave the byte reading and writing alone, so the stored table format is untouched. If rows are swapped in without the index step being run afterwards, the totals go stale, just as the groups in _bossDic do now.

A test should load rows out of order for two bosses and check that GetConfigsById still returns ascending levels, that each total counts only its own boss, and that the 0.25 and 0.4 cases above hold. It should also cover full damage at the last level giving 1, negative damage at level 1 giving 0, an unknown boss and an unknown level giving 0, and a second call of afterReadConfigAll leaving every result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -37,9 +38,19 @@
 	public int rewardId;
 
 	/// <summary>
+	/// 同boss更低血量等级的血量总和(不在表中,读完配置后计算)
+	/// </summary>
+	private long _bloodVolumeBefore;
+
+	/// <summary>
 	/// boss id->按血量等级排的配置组
 	/// </summary>
 	private static IntObjectMap<SList<GBeatBossConfig>> _bossDic=new IntObjectMap<SList<GBeatBossConfig>>();
+
+	/// <summary>
+	/// boss id->所有血量等级的总血量
+	/// </summary>
+	private static Dictionary<int,long> _bossTotalVolumeDic=new Dictionary<int,long>();
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -95,12 +106,28 @@
 	{
 		_bossDic=new IntObjectMap<SList<GBeatBossConfig>>();
 
+		_bossTotalVolumeDic=new Dictionary<int,long>();
+
+		List<GBeatBossConfig> list=new List<GBeatBossConfig>();
+
 		_dic.forEachValue(v=>
 		{
-			_bossDic.computeIfAbsent(v.id,k=>new SList<GBeatBossConfig>()).add(v);
+			list.Add(v);
 		});
 
-		_bossDic.forEachValue(v=>v.sort((a,b)=>a.bloodLv.CompareTo(b.bloodLv)));
+		//先按boss,再按血量等级
+		list.Sort((a,b)=>a.id!=b.id ? a.id.CompareTo(b.id) : a.bloodLv.CompareTo(b.bloodLv));
+
+		foreach(GBeatBossConfig config in list)
+		{
+			_bossDic.computeIfAbsent(config.id,k=>new SList<GBeatBossConfig>()).add(config);
+
+			long before;
+			_bossTotalVolumeDic.TryGetValue(config.id,out before);
+
+			config._bloodVolumeBefore=before;
+			_bossTotalVolumeDic[config.id]=before+config.bloodVolume;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +144,34 @@
 	}
 
 	/// <summary>
+	/// 获取boss所有血量等级的总血量(没有为0)
+	/// </summary>
+	public static long GetTotalBloodVolume(int bossId)
+	{
+		long total;
+		_bossTotalVolumeDic.TryGetValue(bossId,out total);
+
+		return total;
+	}
+
+	/// <summary>
+	/// 获取boss整体掉血进度(0-1,没有配置为0),lvDamage为当前血量等级内已造成的伤害
+	/// </summary>
+	public static float GetBloodProgress(int bossId,int bloodLv,long lvDamage)
+	{
+		GBeatBossConfig config=getG(bossId,bloodLv);
+		long total=GetTotalBloodVolume(bossId);
+
+		if(config==null || total<=0)
+			return 0f;
+
+		//伤害限制在当前等级血量内
+		long damage=Math.Max(0L,Math.Min(lvDamage,(long)config.bloodVolume));
+
+		return (float)((double)(config._bloodVolumeBefore+damage)/total);
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
